On the firmware update page that checks the connections, the user has to press Continue again after fixing the very problem the page pointed out. Coming back from the combox connection page with the combox online does nothing, and closing the cable message leaves the user where they were even if the end device is now connected. The step should carry on by itself once the missing connection is in place. If it is still missing, the user should stay on the page as today. Going back from the end device versions page must not push the user forward again.

ContinueCommand looks at the connection once per press and then forgets why it stopped. With the combox offline it navigates to ConnectToComboxGeneralViewModel and returns. With only the end device offline it shows the NoEndDeviceConnectionCheckCable text and returns. In both cases the user does what was asked, ends up on the same page, and finds that nothing has happened. The press that started it all has been dropped, and the only way on is to press again.

The cause differs a little between the two branches. The navigation call to the combox page passes a parameter but asks for no result, so awaiting it tells me the page has been opened, not that the user has finished with it. Reading the status straight after that await would therefore nearly always see the old offline value. The cable message is different: MessageAsync probably completes when the user dismisses it, which is exactly the moment when a fresh look at the status is worth something.

For the combox branch I want a signal that this page is on screen again, and MvvmCross offers ViewAppeared for that. I keep a small boolean, _resumeOnReturn, which is set just before navigating to the combox page. When the page appears with that flag set, I clear it and, if the combox is online, execute ContinueCommand again. Asking the combox page for a result would be the other obvious route, but it changes the contract of a view model that other flows probably open too. Subscribing to a connection event is also less attractive, because it could move the user on while they are still looking at the other page.

Setting the flag before the navigation rather than after it matters. The await may also cover the initialization of the target page, so a quick user could be back before a later assignment runs. The price is that a navigation which throws leaves the flag set. If the user then pressed Continue with the combox online, went to the versions page and came back, the stale flag would push them forward again. Clearing it at the start of every run of the command closes that gap, so only the latest press can leave a pending resume.

Take a concrete run: IsComboxConnected is false at the press, and both IsComboxConnected and IsEndDeviceConnected are true when the user comes back. Today the first press opens the combox page, the return does nothing, and a second press is needed to reach EndDeviceVersionsViewModel. With the new behaviour the first press sets _resumeOnReturn to true, the return sets it to false and runs the command, and the versions page opens with the same OperationContext2. If the user comes back with IsComboxConnected still false, the flag is cleared and they stay here, so a later appearance, say after unlocking the phone, does not jump unexpectedly.

For the cable branch, take IsComboxConnected true and IsEndDeviceConnected false at the press, with the cable plugged in while the message is open. Today the return after the message ignores the new state. With the second look, both values are true once the message closes and the flow falls through to the versions page. I check the combox again as well as the end device, because the link could drop while the message is up, and the versions page should only open with both present. One second look is enough; showing the message in a loop would trap a user who has no cable at hand.

When the user returns with the combox online but the end device still offline, the resumed command shows the cable message without a further press. That seems right, since it is the next thing they would have been told. If the end device status lags slightly behind the combox, the message may appear early, but closing it reads the status again. Resuming through the command instead of copying its body keeps one order of checks, and a command that is still running should skip the extra call, because MvxAsyncCommand does not allow concurrent executions by default.

I know that an Android activity, ConnectToBoilerInfoView, built on RecyclerBaseActivity, hosts this view model. ContinueCommand keeps its name and type, so a binding there needs no change. What still has to be checked is that the base activity forwards its resume to ViewAppeared, which MvvmCross activities normally do, and that the combox page closes back to this one after connecting. If either fails, the user falls back to pressing Continue, as now.

Tests should call ViewAppeared directly with a fake combox client. They should pin down that a first appearance never navigates, that a return with the combox online opens the versions page exactly once, that a return with it offline opens nothing, and that an appearance after a successful step forward does nothing. For the message they should flip the end device status while it is pending and expect navigation, then leave it offline, or drop the combox, and expect none. The comments that describe the early returns have to change too, because they currently say that each one simply leaves the user on the page.

@@ -4,6 +4,9 @@
  * report id or operation type id is -1. ContinueCommand then picks the next step. It sends the
  * user to the combox connection page if the combox is offline, shows a cable message if only the
  * end device is offline, and otherwise opens the end device versions page with the same context.
+ * A connection that the user puts right does not need a second press. Coming back from the combox
+ * connection page with the combox online runs ContinueCommand again, and closing the cable message
+ * reads both connections once more before giving up.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,13 +25,21 @@
         private readonly IComboxClient _comboxClient;
         private readonly IUserInteractionProvider _userInteractionProvider;
 
+        // Set while the user is away on the combox connection page, so that ViewAppeared can tell
+        // that return from any other appearance of this page.
+        private bool _resumeOnReturn;
+
         /// <summary>
         /// The command is built on first access and cached, so every binding shares one instance.
-        /// Each early return leaves the user on this page; only the final navigation moves the flow
-        /// forward.
+        /// Only the final navigation moves the flow forward. An offline combox leaves a pending
+        /// resume for ViewAppeared, and an offline end device gets a second check after the message.
         /// </summary>
         public IMvxAsyncCommand ContinueCommand => _continueCommand ?? (_continueCommand = new MvxAsyncCommand(async () =>
         {
+            // A resume left over from an earlier run must not move the user forward later, for
+            // example when they go back from the end device versions page.
+            _resumeOnReturn = false;
+
             if (!_comboxClient.ConnectionStatus.IsComboxConnected)
             {
                 ConnectToComboxGeneralViewModel.Parameter param = new ConnectToComboxGeneralViewModel.Parameter()
@@ -36,6 +47,9 @@
                     Title = LocalizedStrings.GetString("FirmwareUpdateTitle"),
                 };
 
+                // Navigate does not wait for the user to come back, so the flag is set first and
+                // ViewAppeared picks the step up again.
+                _resumeOnReturn = true;
                 await _navigationService.Navigate<ConnectToComboxGeneralViewModel, ConnectToComboxGeneralViewModel.Parameter>(param);
                 return;
             }
@@ -43,7 +57,13 @@
             if (!_comboxClient.ConnectionStatus.IsEndDeviceConnected)
             {
                 await _userInteractionProvider.MessageAsync(LocalizedStrings.GetString("NoEndDeviceConnectionCheckCable"));
-                return;
+
+                // The cable can be fixed while the message is open, and the combox can drop out
+                // meanwhile, so both connections are read again.
+                if (!_comboxClient.ConnectionStatus.IsComboxConnected || !_comboxClient.ConnectionStatus.IsEndDeviceConnected)
+                {
+                    return;
+                }
             }
 
             // OperationContext2 is forwarded unchanged, so the next page gets the same report and
@@ -82,5 +102,24 @@
                 throw new ArgumentException(nameof(OperationContext2.OperationTypeId));
             }
         }
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            if (!_resumeOnReturn)
+            {
+                return;
+            }
+
+            // Each return gets one attempt. If the combox is still offline, the user stays here and
+            // decides when to press Continue again.
+            _resumeOnReturn = false;
+
+            if (_comboxClient.ConnectionStatus.IsComboxConnected)
+            {
+                ContinueCommand.Execute(null);
+            }
+        }
     }
 }
